IReferenceMaster is the only type through which journal code can ask for master data. A routine that only looks up a 摘要 or a 税区分 must therefore depend on every list, the log-on user and the master container as well. That hides what the routine really needs and makes it laborious to substitute in tests.

Make it possible to depend on just the 事業, 科目, 補助科目, 税区分 or 摘要 part, with each list kept beside its lookups. Source code that uses or implicitly implements IReferenceMaster must compile and behave as before. Rebuilding dependent assemblies is acceptable.

IReferenceMaster currently declares everything in one place. It has ten properties, from Comp to Rems, followed by CreateMasterContainer and the lookup methods for 事業, 科目, 補助科目, 小科目, 税区分 and 摘要. These belong to quite different concerns: a session (Comp, LogOnUser), a factory for the input container, and five kinds of master data. The only type a caller can name is the one that carries all of them.

The cost appears in method signatures. GetMatchTaxMoney in the amount calculation takes an IReferenceMaster, and the calculation code around it reads the tax rate through GetTaxClass. A signature like that says nothing about which master data is read. A reader has to go through the body to find out, and a later change can start reading LogOnUser or Mgrs without the signature showing it.

Substitution suffers in the same way. Suppose a test wants to check a routine that resolves the 摘要 code "001" through GetRem. Under the present declaration, a hand-written substitute has to supply all ten properties, CreateMasterContainer and every lookup overload, although only GetRem("001") is ever called. The rest is filler that breaks whenever an unrelated member is added.

The lists are also separated from the lookups that serve the same data. Rems sits at the end of the property block and GetRem at the end of the method block, with all the other masters between them. The same holds for TaxClasses and GetTaxClass, and for Kmks and GetKmk. Someone who wants to know what is available for one kind of master has to read both halves of the interface.

I split the declaration into five smaller public interfaces, one per kind of master data, and let IReferenceMaster inherit all of them. IBuReferenceMaster takes Bumons, BuGroups and the GetBu overloads. IKmkReferenceMaster takes KmkAttributeGroups, Kmks and the GetKmk overloads. ITaxClassReferenceMaster and IRemReferenceMaster follow the same pattern. What remains directly on IReferenceMaster is Comp, Mgrs, LogOnUser and CreateMasterContainer, because these describe the session or the whole set of masters, not a single kind.

GetHojo and GetSho go together into IHojoReferenceMaster, along with HojoSimples. The GetSho overload that takes a shoCode returns BEHojoSimple, which is also the element type of HojoSimples, so both levels share one entity. The amount calculation also calls GetSho with a HojoId and a ShoId right beside its GetHojo use. A separate interface for 小科目 would mostly force callers to ask for two types where one is enough.

The GetTaxClass overload that takes kmkId, hojoId, shoId and drCrMode could arguably belong with 科目, since its keys come from there. I keep it with the other tax lookups because it returns a BETaxClass. There is a second reason: keeping all overloads of one method name in one interface means overload resolution never has to combine candidates from sibling interfaces, so each name has exactly one home.

Inheritance is what keeps the existing source working. C# member lookup on an interface type includes the members of its base interfaces, so a call such as GetKmk("100", false) on an IReferenceMaster variable still binds to the overload with kmkCode and isGetLockedItem. The only difference is that this overload is now declared on IKmkReferenceMaster. I move declarations without changing any signature, so the arguments and the return type BEKmk are the same before and after.

The implementing side works for the same reason. ClientDataSource implements IReferenceMaster with ordinary public methods, and a public method satisfies an interface member whichever base interface declares it. Its base list can stay as it is, and an instance can be passed directly where only IRemReferenceMaster is requested. An explicit implementation written as IReferenceMaster.GetRem would no longer compile, because the qualifier must name the declaring interface. I should search for that form before finishing, although it is probably not used.

There is one real compatibility limit. Moving a member to a base interface preserves source compatibility but not binary compatibility, since compiled code refers to the interface that declares the member. Any assembly that calls these members through IReferenceMaster has to be rebuilt together with this one. Reflection over typeof(IReferenceMaster) would also stop listing the moved members directly. Both seem acceptable for client code that is probably built as a whole.

I considered leaving IReferenceMaster untouched and adding narrow interfaces that repeat its signatures. That would keep binary compatibility, but an IReferenceMaster variable would not convert to the narrow types, so callers could not pass on what they already hold. Making IReferenceMaster inherit from such duplicates as well would hide members and produce compiler warnings. Extension methods do not help either, because they would still require the full interface as their receiver.

I also leave the consuming signatures alone. Narrowing GetMatchTaxMoney or the validation code to a smaller parameter type is useful, but each of those changes needs its own look at which lookups the body performs. Because IReferenceMaster converts implicitly to every new interface, that narrowing can happen one method at a time without touching the callers.

For layout, the region pair for methods now closes after CreateMasterContainer, still inside IReferenceMaster. The small interfaces carry no regions, since each holds only a few members and the type itself does the grouping. The closing region directive after GetRem therefore has to go, or it would have no matching start. I keep all the interfaces together so that the whole set of masters can still be read in one place, and a remark on IReferenceMaster tells readers to prefer the narrow type when one kind is enough.

Compilation verifies most of this, but a small test can pin down the purpose. A substitute that implements IRemReferenceMaster needs only Rems and GetRem, and a routine that takes that type should accept it and resolve "001" through it. A second check should assign an IReferenceMaster to each of the five narrow types and confirm that a lookup through either reference, for example GetKmk("100", false), returns the same result. That guards against someone later redeclaring a member on IReferenceMaster and hiding the inherited one.

@@ -5,7 +5,16 @@
 	/// <summary>
 	/// マスタになります。 
 	/// </summary>
-	public interface IReferenceMaster
+	/// <remarks>
+	/// 全てのマスタをまとめて参照します。
+	/// 一種類のマスタだけを参照する処理では、継承元の個別のインターフェイスを使用してください。
+	/// </remarks>
+	public interface IReferenceMaster :
+		IBuReferenceMaster,
+		IKmkReferenceMaster,
+		IHojoReferenceMaster,
+		ITaxClassReferenceMaster,
+		IRemReferenceMaster
 	{
 		#region プロパティ
 
@@ -14,42 +23,13 @@
 		/// </summary>
 		TORMETO.Acc.BusinessEntity.BEComp Comp { get; }
 		/// <summary>
-		/// 科目属性
-		/// </summary>
-		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BEKmkAttributeGroup> KmkAttributeGroups { get; }
-		/// <summary>
 		/// 会計配列
 		/// </summary>
 		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BEMgr> Mgrs { get; }
 		/// <summary>
-		/// 部門配列
-		/// </summary>
-		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BEBu> Bumons { get; }
-		/// <summary>
-		/// 部門グループ配列
-		/// </summary>
-		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BEBuGroup> BuGroups { get; }
-
-		/// <summary>
-		/// 科目配列
-		/// </summary>
-		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BEKmk> Kmks { get; }
-		/// <summary>
-		/// 補助コード
-		/// </summary>
-		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BEHojoSimple> HojoSimples { get; }
-		/// <summary>
 		/// ユーザ
 		/// </summary>
 		TORMETO.Acc.BusinessEntity.BEAreaUser LogOnUser { get; }
-		/// <summary>
-		/// 税区分
-		/// </summary>
-		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BETaxClass> TaxClasses { get; }
-		/// <summary>
-		/// 摘要
-		/// </summary>
-		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BERem> Rems { get; }
 		#endregion
 
 		#region メソッド
@@ -59,6 +39,22 @@
 		/// </summary>
 		/// <returns>入力支援用リレーショナルマスタ</returns>
 		TORMETO.Acc.BusinessEntity.Journal.ReceivedJournal.IInputSlipRefMasterContainerReceivedJournal CreateMasterContainer();
+		#endregion
+	}
+
+	/// <summary>
+	/// 事業マスタの参照になります。
+	/// </summary>
+	public interface IBuReferenceMaster
+	{
+		/// <summary>
+		/// 部門配列
+		/// </summary>
+		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BEBu> Bumons { get; }
+		/// <summary>
+		/// 部門グループ配列
+		/// </summary>
+		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BEBuGroup> BuGroups { get; }
 
 		/// <summary>
 		/// 事業マスタを返します。
@@ -75,6 +71,21 @@
 		/// <param name="mgrId">会計ID</param>
 		/// <returns>事業のBEMGenaralClass</returns>
 		TORMETO.Acc.BusinessEntity.BEBu GetBu(string buCode, bool isGetLockedItem, int mgrId);
+	}
+
+	/// <summary>
+	/// 科目マスタの参照になります。
+	/// </summary>
+	public interface IKmkReferenceMaster
+	{
+		/// <summary>
+		/// 科目属性
+		/// </summary>
+		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BEKmkAttributeGroup> KmkAttributeGroups { get; }
+		/// <summary>
+		/// 科目配列
+		/// </summary>
+		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BEKmk> Kmks { get; }
 		/// <summary>
 		/// 科目マスタを返します。
 		/// </summary>
@@ -89,6 +100,17 @@
 		/// <param name="isGetLockedItem">ロックしている行を取得するならば true, それ以外は false。</param>
 		/// <returns>科目のBEMGenaralClass</returns>
 		TORMETO.Acc.BusinessEntity.BEKmk GetKmk(string kmkCode, bool isGetLockedItem);
+	}
+
+	/// <summary>
+	/// 補助科目マスタ、小科目マスタの参照になります。
+	/// </summary>
+	public interface IHojoReferenceMaster
+	{
+		/// <summary>
+		/// 補助コード
+		/// </summary>
+		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BEHojoSimple> HojoSimples { get; }
 		/// <summary>
 		/// 補助科目マスタを返します。
 		/// </summary>
@@ -122,6 +144,17 @@
 		/// <param name="isGetLockedItem">ロックしている行を取得するならば true, それ以外は false。</param>
 		/// <returns>科目のBEMGenaralClass</returns>
 		TORMETO.Acc.BusinessEntity.BEHojoSimple GetSho(int cyuId, string shoCode, bool isGetLockedItem);
+	}
+
+	/// <summary>
+	/// 税区分マスタの参照になります。
+	/// </summary>
+	public interface ITaxClassReferenceMaster
+	{
+		/// <summary>
+		/// 税区分
+		/// </summary>
+		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BETaxClass> TaxClasses { get; }
 		/// <summary>
 		/// 税区分マスタを返します。
 		/// </summary>
@@ -140,11 +173,21 @@
 		/// <param name="shoId">小科目ID</param>
 		/// <param name="drCrMode">貸借金額属性</param>
 		TORMETO.Acc.BusinessEntity.BETaxClass GetTaxClass(int kmkId, int hojoId, int shoId, TORMETO.Acc.BusinessEntity.DrCrMode drCrMode);
+	}
+
+	/// <summary>
+	/// 摘要マスタの参照になります。
+	/// </summary>
+	public interface IRemReferenceMaster
+	{
+		/// <summary>
+		/// 摘要
+		/// </summary>
+		System.Collections.Generic.IEnumerable<TORMETO.Acc.BusinessEntity.BERem> Rems { get; }
 		/// <summary>
 		/// 摘要マスタを返します。
 		/// </summary>
 		/// <param name="code">摘要コード</param>
 		TORMETO.Acc.BusinessEntity.BERem GetRem(string code);
-		#endregion
 	}
 }
